The simple GPRS settings panel alters what the user enters without saying so. Commas and non-ASCII characters vanish from the APN, user name, password and server address boxes, and a port outside the allowed range is silently replaced by the nearest limit. Someone who pastes a value can end up saving something different from what they meant.

The panel should show a hint at the affected field saying what was dropped or changed, and also when the port text is not a whole number. Hints should go away on the next clean entry or when the panel is unbound. Which values are accepted must not change.

The panel has two text-change handlers, and both correct input without a word. `OnTextBoxTextChanged` hands the box to `ValidateTextBox`, which keeps a character only if it is below 128 and is not a comma. `OnNumericUpDownTextChanged` parses the spinner text as a `long` and overwrites it when the number falls outside `Minimum` and `Maximum`. The filtering itself is deliberate and I leave it alone. What is missing is any sign to the user that the text on screen is no longer what they entered.

For a single keystroke this is a small puzzle: a comma is pressed and nothing appears. For a paste it is worse. An APN copied from a document may carry a no-break space or a typographic dash, and the box simply shows a slightly shorter string. The connection settings are exactly the values where one lost character probably means the device never connects, so the moment of correction is the right moment to speak up.

I want the message next to the field and not in a message box. A dialog raised from a text-change handler would interrupt typing on every rejected key, and it would also appear while stored values are being loaded into the controls. `GprsErrorProvider` belongs to this control and suits the job: an icon beside or on the field, with the explanation in its tooltip. Both handlers and `ValidateTextBox` are static today, so they have to become instance methods to reach it. They are private and are subscribed in the constructor by plain method name, so those subscriptions keep their form.

The main trap is re-entrancy. When `ValidateTextBox` assigns the shortened text, `TextChanged` fires again and the method runs a second time inside the first call. That inner pass finds nothing to strip, so it correctly clears the hint. If the outer pass set its hint before assigning `Text`, the inner pass would wipe it at once. I therefore collect the dropped characters during the loop, assign the text and the caret, and only then call `SetError`. The port handler follows the same order for the same reason.

That ordering also gives the clearing rule for free. Every pass sets the error text of its control, and a pass with nothing to report sets an empty string, which removes the icon. So a hint stays until the next edit of that field and disappears as soon as that edit is clean. No timer or extra state is needed.

Take "ab,c" with the caret at 4. At present the box becomes "abc" with the caret at 3 and nothing else happens. With the new code the box and the caret end up exactly the same, and the field also carries the hint "Removed, because these characters cannot be used here: ,". Typing a "d" afterwards gives "abcd" and the hint goes away. I keep the caret arithmetic as it is, since changing it is not part of this need.

Listing the dropped characters takes some care, because the most troublesome ones cannot be seen. If the pasted text is "net" followed by a no-break space, printing that character in the tooltip would look like an empty list. For white space, control, format and non-spacing mark characters I show the code instead, so the hint ends in "U+00A0". Visible characters are shown as themselves.

A long paste in a non-Latin script could also produce an enormous tooltip. I list each character once and stop after ten different ones with an ellipsis. Walking the dropped text by text element through `StringInfo`, and not by `char`, keeps surrogate pairs together; removing duplicates by single `char` could otherwise leave half of a pair in the message. The hint contains only what was discarded, so it never repeats the accepted content of a field.

For the port, typing 70000 is rewritten to "65535" today, and -5 becomes "0", both silently. The written values stay the same. The new code works out the nearest accepted value once, compares it with the parsed one, and when they differ it reports, for example, "70000 is outside the allowed range 0 to 65535 and was changed to 65535." Folding the two separate limit checks into one clamp means the message is built in a single place and cannot drift between the lower and the upper case.

There is a third port case that the present handler ignores: text that does not parse as a `long`. I still leave that text untouched, because rewriting it would change what the spinner does with it later. It now gets the hint "Enter a whole number from 0 to 65535." That covers a lone minus sign and also a digit string too long for a `long`. Blank text gets no hint, because clearing the box before typing a new number is a normal step and not a mistake.

Hints must not leak from one profile to the next. Rebinding normally changes the text and so clears the hint, but if two profiles hold the same value no `TextChanged` fires and an old hint would remain. I clear all five fields at the end of `ClearDataBindings`. I do it with `SetError` and an empty string per field, not with the provider's own `Clear`, because `Clear` also discards the icon placement set up in the constructor. If a stored value itself contains a comma, loading it strips the comma as it does now, and the hint then appears, which I think is right since the value really has changed.

Placement needs a decision too. By default the icon sits to the right of the control, and in a grid cell that a box fills completely it could be cut off. A negative icon padding draws it inside the right edge, which works whatever the column widths are. The spinner has its arrow buttons at that edge, so its icon moves further left by the width of a scroll bar, which should be close to the width of those buttons. The look at high display scaling still has to be checked by eye.

The hint texts are English constants next to the image path. The panel's captions probably come from resources, so translated hints may be wanted later, but that means resource entries outside this class. The outside view of the control does not move: `ProfileSelector` still builds it with the parameterless constructor and subscribes to `ShowAdvanced`, and the instance still registers itself with `ConfigControlManager`.

Tests on a real instance should pin the order first: after a comma is stripped, the error text of the box must be non-empty even though the nested pass has run. Then they should pin that a clean edit clears it, that a no-break space is reported by its code, that an eleventh different character yields the ellipsis, and that 65535 gives no hint while 65536 does. A last check should call for the bindings to be cleared and find every hint gone, with a later hint still drawn in its inset position.

@@ -7,9 +7,12 @@
  * profile number and binds the controls to the GPRS one; ClearDataBindings removes those control
  * bindings, and EndEdit commits pending edits in both sources. The advanced button only raises
  * ShowAdvanced for a listener, and OnLoad replaces the tracker image with one from disk when that
- * file exists.
+ * file exists. Whenever a text-change handler alters or cannot use what was entered, it shows a
+ * hint at that field through GprsErrorProvider; the next clean entry or ClearDataBindings takes
+ * the hint away.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,6 +36,31 @@
         /// Path of the tracker image.
         /// </summary>
         private const string IMAGE = "Resources\\SimpleCfg.png";
+
+        /// <summary>
+        /// Hint for characters stripped from a text box: {0} is the list of characters.
+        /// </summary>
+        private const string REMOVED_CHARACTERS_HINT = "Removed, because these characters cannot be used here: {0}";
+
+        /// <summary>
+        /// Hint for a port pulled back into range: {0} entered, {1} minimum, {2} maximum, {3} result.
+        /// </summary>
+        private const string PORT_ADJUSTED_HINT = "{0} is outside the allowed range {1} to {2} and was changed to {3}.";
+
+        /// <summary>
+        /// Hint for port text that is not a whole number: {0} minimum, {1} maximum.
+        /// </summary>
+        private const string PORT_NOT_NUMBER_HINT = "Enter a whole number from {0} to {1}.";
+
+        /// <summary>
+        /// Number of different removed characters that a hint lists before it is cut short.
+        /// </summary>
+        private const int MAX_LISTED_CHARACTERS = 10;
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a field to the left edge of its hint icon.
+        /// </summary>
+        private const int HINT_ICON_INSET = 20;
 
         #endregion
 
@@ -82,6 +110,17 @@
             this.apnUserameTextBox.TextChanged += OnTextBoxTextChanged;
             this.apnPasswordTextBox.TextChanged += OnTextBoxTextChanged;
             this.domainTextBox.TextChanged += OnTextBoxTextChanged;
+
+            // Negative padding draws the hint icon inside the field, so a narrow table column
+            // cannot cut it off.
+            this.GprsErrorProvider.SetIconPadding(this.apnTextBox, -HINT_ICON_INSET);
+            this.GprsErrorProvider.SetIconPadding(this.apnUserameTextBox, -HINT_ICON_INSET);
+            this.GprsErrorProvider.SetIconPadding(this.apnPasswordTextBox, -HINT_ICON_INSET);
+            this.GprsErrorProvider.SetIconPadding(this.domainTextBox, -HINT_ICON_INSET);
+            // The spinner has its arrow buttons at the right edge, so its icon moves further left.
+            this.GprsErrorProvider.SetIconPadding(
+                this.serverPortNumericUpDown,
+                -(HINT_ICON_INSET + SystemInformation.VerticalScrollBarWidth));
 
             // Every constructed instance registers itself with the manager singleton as soon as it
             // is built.
@@ -184,22 +223,88 @@
             this.apnPasswordTextBox.DataBindings.Clear();
             this.domainTextBox.DataBindings.Clear();
             this.serverPortNumericUpDown.DataBindings.Clear();
+
+            // A hint belongs to the profile it was raised for. Rebinding to an equal value raises
+            // no TextChanged, so the hints are cleared here explicitly.
+            this.ClearHints();
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Removes invalid characters from the text box.
+        /// Removes the hints from all fields.
+        /// </summary>
+        private void ClearHints()
+        {
+            // ErrorProvider.Clear would also forget the icon padding set in the constructor.
+            this.GprsErrorProvider.SetError(this.apnTextBox, string.Empty);
+            this.GprsErrorProvider.SetError(this.apnUserameTextBox, string.Empty);
+            this.GprsErrorProvider.SetError(this.apnPasswordTextBox, string.Empty);
+            this.GprsErrorProvider.SetError(this.domainTextBox, string.Empty);
+            this.GprsErrorProvider.SetError(this.serverPortNumericUpDown, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the different characters of the removed text for a hint.
+        /// </summary>
+        /// <param name="removedText">All removed characters in their original order.</param>
+        /// <returns>The characters separated by spaces.</returns>
+        private static string DescribeRemovedCharacters(string removedText)
+        {
+            List<string> descriptions = new List<string>();
+            // Text elements keep surrogate pairs together.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(removedText);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // A no-break space, for example, is listed as "U+00A0".
+                string description = IsInvisible(element[0])
+                    ? string.Format("U+{0:X4}", (int)element[0])
+                    : element;
+                if (descriptions.Contains(description))
+                {
+                    continue;
+                }
+
+                if (descriptions.Count == MAX_LISTED_CHARACTERS)
+                {
+                    descriptions.Add("...");
+                    break;
+                }
+
+                descriptions.Add(description);
+            }
+
+            return string.Join(" ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a character could not be recognised when printed on its own.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>true if the character should be shown by its code; otherwise, false.</returns>
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Removes invalid characters from the text box and shows a hint that lists them.
         /// </summary>
         /// <param name="textBox">The text box.</param>
-        private static void ValidateTextBox(TextBoxBase textBox)
+        private void ValidateTextBox(TextBoxBase textBox)
         {
             // The caret is tracked so that rewriting Text does not send it to the start while the
             // user is typing.
             int caretPosition = textBox.SelectionStart;
             string text = textBox.Text;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            System.Text.StringBuilder removedBuilder = new System.Text.StringBuilder();
             foreach (char c in text)
             {
                 // Keeps only characters below 128 (ASCII), except commas. Each removed character
@@ -211,16 +316,24 @@
                 }
                 else
                 {
+                    removedBuilder.Append(c);
                     caretPosition--;
                 }
             }
 
             // Assigning Text raises TextChanged again and re-enters this method through
-            // OnTextBoxTextChanged; that pass finds nothing to remove.
+            // OnTextBoxTextChanged; that pass finds nothing to remove and clears the hint.
             textBox.Text = stringBuilder.ToString();
             // Math.Max keeps the caret from going negative when more characters are removed than
             // lay before it.
             textBox.SelectionStart = Math.Max(0, caretPosition);
+
+            // Must come after the Text assignment, or the nested pass would wipe the hint.
+            this.GprsErrorProvider.SetError(
+                textBox,
+                removedBuilder.Length == 0
+                    ? string.Empty
+                    : string.Format(REMOVED_CHARACTERS_HINT, DescribeRemovedCharacters(removedBuilder.ToString())));
         }
 
         /// <summary>
@@ -228,31 +341,45 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private static void OnNumericUpDownTextChanged(object sender, EventArgs e)
+        private void OnNumericUpDownTextChanged(object sender, EventArgs e)
         {
             NumericUpDown numericUpDown = sender as NumericUpDown;
             if (numericUpDown != null)
             {
+                string hint = string.Empty;
                 long value;
-                // Text that does not parse as a long, such as empty or non-numeric input, is left
-                // unchanged here.
                 if (long.TryParse(numericUpDown.Text, out value))
                 {
-                    if ((decimal)value < numericUpDown.Minimum)
+                    decimal accepted = Math.Max(
+                        numericUpDown.Minimum,
+                        Math.Min(numericUpDown.Maximum, (decimal)value));
+                    if (accepted != (decimal)value)
                     {
-                        // Typing -5, for example, rewrites the text to "0". The return skips the
-                        // maximum check, which cannot also apply.
-                        numericUpDown.Text = numericUpDown.Minimum.ToString(CultureInfo.CurrentCulture);
-                        return;
-                    }
-
-                    if ((decimal)value > numericUpDown.Maximum)
-                    {
-                        // Typing 70000, for example, rewrites the text to "65535", which raises
-                        // TextChanged once more with a value now in range.
-                        numericUpDown.Text = numericUpDown.Maximum.ToString(CultureInfo.CurrentCulture);
+                        hint = string.Format(
+                            CultureInfo.CurrentCulture,
+                            PORT_ADJUSTED_HINT,
+                            value,
+                            numericUpDown.Minimum,
+                            numericUpDown.Maximum,
+                            accepted);
+                        // Typing -5, for example, rewrites the text to "0" and 70000 to "65535".
+                        // This raises TextChanged once more with a value now in range.
+                        numericUpDown.Text = accepted.ToString(CultureInfo.CurrentCulture);
                     }
                 }
+                else if (numericUpDown.Text.Trim().Length > 0)
+                {
+                    // Text that does not parse as a long is left unchanged and only gets a hint;
+                    // blank text is a normal step while retyping and gets none.
+                    hint = string.Format(
+                        CultureInfo.CurrentCulture,
+                        PORT_NOT_NUMBER_HINT,
+                        numericUpDown.Minimum,
+                        numericUpDown.Maximum);
+                }
+
+                // Must come after the Text assignment, whose nested pass clears the hint.
+                this.GprsErrorProvider.SetError(numericUpDown, hint);
             }
         }
 
@@ -303,7 +430,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private static void OnTextBoxTextChanged(object sender, EventArgs e)
+        private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if sender is not a TextBox; the constructor
             // subscribes this handler only to TextBox controls.
